Serialising a nested message currently builds every level in its own temporary output. Each one is copied out to a fresh array and then copied again into its parent, so a deeply nested profile or RPC message pays for all its inner bytes again at every level. Strings and packed arrays go through the same kind of throwaway storage. Writing a message should use one growing piece of storage for the whole tree, without a temporary output per nested item or array. The bytes produced must stay exactly as they are, because saved profiles and the server depend on them.

The cost here comes from how lengths are handled. A length-delimited field puts its length in front of its body, and the present code only learns that length by finishing the body somewhere else first. Writing a single item calls ToBytes, which makes a new ProtoOutput with its own MemoryStream, lets the item write itself there, and returns a ToArray copy. LengthPrefixed then copies that array into the parent's stream. The four array overloads do the same by hand with a local called inner.

The work multiplies with depth. A string inside an item inside an array is encoded into its own byte array, copied into the item's stream, copied out by ToArray, copied into inner, copied out again, and copied once more into the outer stream. Each further level of nesting adds more of these round trips for the same bytes. Player profiles are saved through ToBytes and RPC messages carry nested headers, so real message trees do go through this path.

The fix I want is to write everything into one buffer and settle each length after the body is in place. When a body opens, I hold back one byte for its length and remember where the body starts. When it closes, the size is the current end minus that start. A size below 128 fits the held byte and nothing moves. A larger size needs more varint bytes, so the body shifts right by the missing count before the length goes in.

The obvious alternative is a sizing pass: ask every item how big it will be, then write. That needs a size method on every ProtoItem subclass, and those are many and live elsewhere, so it is far too broad for what is a matter internal to the writer. Another is to reserve a fixed five-byte length and pad the varint. Many readers accept a padded varint, but the output bytes would differ from today's, and saved data is precisely what must not change.

I could keep the MemoryStream and patch through GetBuffer, with SetLength and Position to move the end. It works, but every close then juggles three pieces of stream state. A plain byte array and an int length say the same thing more directly, and they let strings be encoded straight into their destination. With the stream gone, nothing here needs System.IO, so that import goes too.

For a small example, take an int array of 1 and 300. Today inner receives the bytes 01 AC 02, the header is written, ToArray copies those three bytes, then 03 goes out, then the three bytes again. With the single buffer, the header goes first, one byte is held, and 01 AC 02 is written directly after it. On close the size is 3, so no shift is needed and 03 lands in the held byte. The result is the header followed by 03 01 AC 02 in both cases.

The interesting example is one that crosses the threshold. Take a string array with a single string of 130 ASCII letters. The element is its own length, 82 01, plus 130 bytes, so the body is 132 bytes long. The present code writes the header, then 84 01, then the body. In the new code the size 132 shifted right by seven is 1, so one extra byte is needed. The body moves up by one, the end is set back to the held byte, 84 01 is written, and the end is put back after the body. The bytes are identical again.

Closing a body needs care with growth. Varint reserves ten bytes up front, the most a ulong can take, and while a length is being filled in the end mark temporarily sits before the body. If that reservation makes the buffer grow, the body beyond the mark has to survive. Array.Resize copies the whole old array and not merely the part up to the mark, so it does. That deserves a comment in the code, because a copy of only the used length would leave behind whatever lies beyond the mark.

Overlap is the other trap. Shifting the body moves a range onto itself a few bytes to the right, and a naive forward loop would overwrite its own source. Buffer.BlockCopy behaves as if the source were first copied aside, so the overlapping move is safe. Nested bodies are safe as well: an inner body always closes before its parent does, and the parent computes its size only at its own close, so any inner shift is already counted. The start that the parent remembers lies before the inner body and never moves.

Strings lose their temporary array. GetByteCount gives the prefix, then GetBytes encodes straight into the buffer, both through the same Encoding.UTF8, so malformed surrogates get the same replacement as now. An empty string has size 0, which writes a single zero byte and nothing more. In string arrays a null element still becomes an empty string, since the fallback to string.Empty stays where it is.

Nested items now write themselves into the very output their parent uses, instead of a private one. Item code only calls Write or WriteZ on the output it is given, as in the config and model classes, so it should not notice. An item that calls ToBytes on something else inside its own Write still gets a separate output, because ToBytes keeps creating one. If an item throws halfway, the exception leaves ToBytes as before and the half-filled buffer is dropped with it.

The public surface stays as it is: ToBytes and AsNested keep their signatures, and every Write overload keeps its parameters, including encodeType. The float path reserves four bytes and writes little-endian into a span over the buffer, so it too avoids its small array. At the extreme, the checked sum in Reserve turns a message past the int range into an OverflowException instead of the stream's own error. That only concerns output around two gigabytes, which no sane profile approaches.

The gain has a limit worth being honest about. A body of 128 bytes or more is still moved once when it closes, so a large, deep tree still shifts its inner bytes at each level. That is one move inside an existing array, against several copies and fresh allocations at present. Doubling the buffer keeps growth cheap, and the starting 256 bytes should cover many small messages without any growth at all. A tiny message does allocate a little more than it strictly needs, which I accept.

Tests should pin the bytes. I would compare fixed expected arrays for bodies of 0, 127, 128, 16383 and 16384 bytes, since those are where the length prefix changes size. A three-level nesting whose inner bodies each cross 128 checks the shifts together, and an item array checks that elements carry only their length. One case should end a body close to the 256-byte capacity, so that the reservation made while filling in a length triggers growth. Reading the results back with ProtoInput is a useful second check, but exact bytes are the real contract.

@@ -1,6 +1,5 @@
 using System;
 using System.Buffers.Binary;
-using System.IO;
 using System.Text;
 
 namespace raksha {
@@ -10,7 +9,9 @@
 	/// packed varints. A null string, array or item is left out.
 	/// </summary>
 	public class ProtoOutput {
-		private readonly MemoryStream _stream = new MemoryStream();
+		// The whole message, nested ones included, is built in this one buffer.
+		private byte[] _buffer = new byte[256];
+		private int _length;
 
 		internal ProtoOutput() {
 		}
@@ -18,13 +19,13 @@
 		public static byte[] ToBytes(ProtoItem item) {
 			ProtoOutput output = new ProtoOutput();
 			item.Write(output);
-			return output._stream.ToArray();
+			return output.ToArray();
 		}
 
 		public void Write(uint key, string value) {
 			if (value == null) return;
 			Header(key, ProtoInput.WireLength);
-			LengthPrefixed(Encoding.UTF8.GetBytes(value));
+			LengthPrefixed(value);
 		}
 
 		public void Write(uint key, int value) {
@@ -49,9 +50,9 @@
 
 		public void Write(uint key, float value) {
 			Header(key, ProtoInput.WireFixed32);
-			byte[] bytes = new byte[4];
-			BinaryPrimitives.WriteSingleLittleEndian(bytes, value);
-			_stream.Write(bytes, 0, 4);
+			Reserve(4);
+			BinaryPrimitives.WriteSingleLittleEndian(_buffer.AsSpan(_length, 4), value);
+			_length += 4;
 		}
 
 		public void Write(uint key, bool value) {
@@ -77,32 +78,32 @@
 
 		public void Write(uint key, string[] values) {
 			if (values == null) return;
-			ProtoOutput inner = new ProtoOutput();
+			Header(key, ProtoInput.WireLength);
+			int start = BeginLength();
 			foreach (string value in values) {
-				inner.LengthPrefixed(Encoding.UTF8.GetBytes(value ?? string.Empty));
-			}
-			Header(key, ProtoInput.WireLength);
-			LengthPrefixed(inner._stream.ToArray());
+				LengthPrefixed(value ?? string.Empty);
+			}
+			EndLength(start);
 		}
 
 		public void Write(uint key, int[] values) {
 			if (values == null) return;
-			ProtoOutput inner = new ProtoOutput();
+			Header(key, ProtoInput.WireLength);
+			int start = BeginLength();
 			foreach (int value in values) {
-				inner.Varint((ulong) (long) value);
-			}
-			Header(key, ProtoInput.WireLength);
-			LengthPrefixed(inner._stream.ToArray());
+				Varint((ulong) (long) value);
+			}
+			EndLength(start);
 		}
 
 		public void Write(uint key, long[] values) {
 			if (values == null) return;
-			ProtoOutput inner = new ProtoOutput();
+			Header(key, ProtoInput.WireLength);
+			int start = BeginLength();
 			foreach (long value in values) {
-				inner.Varint((ulong) value);
-			}
-			Header(key, ProtoInput.WireLength);
-			LengthPrefixed(inner._stream.ToArray());
+				Varint((ulong) value);
+			}
+			EndLength(start);
 		}
 
 		/// <summary>
@@ -110,12 +111,12 @@
 		/// </summary>
 		public void Write(uint key, ProtoItem[] items) {
 			if (items == null) return;
-			ProtoOutput inner = new ProtoOutput();
+			Header(key, ProtoInput.WireLength);
+			int start = BeginLength();
 			foreach (ProtoItem item in items) {
-				inner.Write(key, item, false);
-			}
-			Header(key, ProtoInput.WireLength);
-			LengthPrefixed(inner._stream.ToArray());
+				Write(key, item, false);
+			}
+			EndLength(start);
 		}
 
 		/// <summary>
@@ -127,7 +128,9 @@
 			if (encodeType) {
 				Header(key, ProtoInput.WireLength);
 			}
-			LengthPrefixed(ToBytes(item));
+			int start = BeginLength();
+			item.Write(this);
+			EndLength(start);
 		}
 
 		private void Header(uint key, int wireType) {
@@ -140,20 +143,72 @@
 		internal static byte[] AsNested(byte[] bytes) {
 			ProtoOutput output = new ProtoOutput();
 			output.LengthPrefixed(bytes);
-			return output._stream.ToArray();
+			return output.ToArray();
 		}
 
 		private void LengthPrefixed(byte[] bytes) {
 			Varint((ulong) bytes.Length);
-			_stream.Write(bytes, 0, bytes.Length);
+			Reserve(bytes.Length);
+			Buffer.BlockCopy(bytes, 0, _buffer, _length, bytes.Length);
+			_length += bytes.Length;
+		}
+
+		private void LengthPrefixed(string value) {
+			int size = Encoding.UTF8.GetByteCount(value);
+			Varint((ulong) size);
+			Reserve(size);
+			_length += Encoding.UTF8.GetBytes(value, 0, value.Length, _buffer, _length);
+		}
+
+		/// <summary>
+		/// Opens a length-delimited body in place, holding back one byte for its length.
+		/// Returns where the body starts, to be handed to EndLength.
+		/// </summary>
+		private int BeginLength() {
+			Reserve(1);
+			return ++_length;
+		}
+
+		/// <summary>
+		/// Closes the body opened at start: fills in its length, first moving the body up when
+		/// the length takes more than the one byte held back.
+		/// </summary>
+		private void EndLength(int start) {
+			int size = _length - start;
+			int extra = 0;
+			for (int rest = size >> 7; rest > 0; rest >>= 7) {
+				extra++;
+			}
+			if (extra > 0) {
+				Reserve(extra);
+				Buffer.BlockCopy(_buffer, start, _buffer, start + extra, size);
+			}
+			_length = start - 1;
+			Varint((ulong) size);
+			_length += size;
 		}
 
 		private void Varint(ulong value) {
+			Reserve(10); // the most a ulong takes
 			while (value >= 0x80) {
-				_stream.WriteByte((byte) (value | 0x80));
+				_buffer[_length++] = (byte) (value | 0x80);
 				value >>= 7;
 			}
-			_stream.WriteByte((byte) value);
+			_buffer[_length++] = (byte) value;
+		}
+
+		// Growing keeps the whole old buffer: in EndLength the body lies beyond _length.
+		private void Reserve(int count) {
+			int needed = checked(_length + count);
+			if (needed > _buffer.Length) {
+				Array.Resize(ref _buffer, Math.Max(needed, _buffer.Length * 2));
+			}
+		}
+
+		private byte[] ToArray() {
+			byte[] bytes = new byte[_length];
+			Buffer.BlockCopy(_buffer, 0, bytes, 0, _length);
+			return bytes;
 		}
 	}
 }
